LeftToggleStretch and RightToggleStretch accept any integer cast to Stretch, such as (Stretch)42, without complaint. The bad value is stored and only goes wrong later, out of sight, when the template hands it to the side images. Assigning an undefined Stretch should fail right away, with an error that names the property and the value, so the mistake is caught where it is made.

The two stretch properties are registered with only a type and a default of Stretch.Fill. The dependency property system checks that a stored value is a Stretch, and a boxed (Stretch)42 is one, so SetValue accepts it. Nothing in this class reads the value. It only reaches the left and right toggle images through the theme style, probably by a template binding to an Image's Stretch. Image rejects undefined stretch values itself. But when a binding pushes an invalid value into a target, the failure is usually only traced, not thrown. The image keeps its old stretch and the caller who wrote the bad value never learns about it.

The fix belongs at the source. DependencyProperty.Register has an overload that takes a ValidateValueCallback, and WPF runs that callback on every SetValue and on the registered default. When the callback returns false, WPF throws an ArgumentException naming both the value and the property. That is exactly the message I want, so the callback only needs to answer yes or no. I could throw a custom exception from inside the callback, but that departs from how WPF expects validation to behave. I could add a PropertyChangedCallback that resets bad values, but that would hide the error instead of reporting it. A single private static IsValidStretch, placed next to the other static helper GetSolidColorBrush, serves both registrations, so the two properties cannot drift apart.

The check is `value is Stretch && Enum.IsDefined(typeof(Stretch), value)`. The type test guards against a null or foreign object, even though the type check normally runs first. Enum.IsDefined on the boxed enum accepts exactly the four named members. The default Stretch.Fill passes, so registration still succeeds. The getters stay untouched. Their direct cast remains safe because only valid Stretch values can now be stored. I extend the summary comment above the stretch registrations so it states that undefined values are rejected when they are assigned.

Here is the behaviour today and after. Today, `combo.LeftToggleStretch = (Stretch)42` succeeds, and reading the property back returns 42 while the image silently ignores it. Afterwards, the same assignment throws an ArgumentException whose message names '42' and LeftToggleStretch, and the stored value stays Fill. `combo.RightToggleStretch = Stretch.Uniform` behaves identically before and after. XAML that names a member such as Uniform is also unaffected, because the enum converter already refuses unknown names.

A test should cover several cases. It should assign each of the four defined members to both properties and read them back. It should assert that an undefined cast throws ArgumentException and leaves the previous value in place. It should also confirm that a fresh HCComboBox still reports Fill for both, which shows the default passes the new validation during the static registration.

@@ -161,6 +161,17 @@
             brush.Color = Color.FromRgb(r, g, b);
             return brush;
         }
+
+        /// <summary>
+        /// Validation for the toggle stretch properties. A Stretch cast from an integer that names
+        /// no member (for example (Stretch)42) would otherwise be stored silently and only fail
+        /// later, out of sight, when the template hands it to an Image. Returning false makes
+        /// SetValue throw an ArgumentException naming the value and the property instead.
+        /// </summary>
+        private static bool IsValidStretch(object value)
+        {
+            return value is Stretch && Enum.IsDefined(typeof(Stretch), value);
+        }
         #endregion
 
 
@@ -219,11 +230,12 @@
         /// <summary>
         /// Stretch.Fill scales the image to both dimensions independently, ignoring its aspect
         /// ratio. The getter can cast directly without a null check because Stretch is a value type
-        /// and the registered default guarantees a value is present.
+        /// and the registered default guarantees a value is present. Both properties reject values
+        /// that are not defined Stretch members, so a bad assignment throws where it is made.
         /// </summary>
         public static readonly DependencyProperty LeftToggleStretchProperty =
             DependencyProperty.Register("LeftToggleStretch", typeof(Stretch), typeof(HCComboBox),
-            new UIPropertyMetadata(Stretch.Fill));
+            new UIPropertyMetadata(Stretch.Fill), new ValidateValueCallback(IsValidStretch));
         public Stretch LeftToggleStretch
         {
             set { this.SetValue(LeftToggleStretchProperty, value); }
@@ -231,7 +243,7 @@
         }
         public static readonly DependencyProperty RightToggleStretchProperty =
             DependencyProperty.Register("RightToggleStretch", typeof(Stretch), typeof(HCComboBox),
-            new UIPropertyMetadata(Stretch.Fill));
+            new UIPropertyMetadata(Stretch.Fill), new ValidateValueCallback(IsValidStretch));
         public Stretch RightToggleStretch
         {
             set { this.SetValue(RightToggleStretchProperty, value); }
